Leaving the attacker tutorial partway leaves its effects behind. Quit while the health screen is up and the game stays frozen. The message on screen stays visible, the cursor keeps whatever lock the lesson gave it, and the gun may go on counting practice shots. A later run then starts with leftovers from the earlier one.

Leaving at any step, by deactivation or through the main menu, should hide every tutorial screen, undo the tutorial's own slowdown or pause, free the cursor and stop the shot counting. Starting again should behave like a first run, countdown clock included. The normal playthrough must not change.

The sequence changes several things that do not belong to it: the global time scale, the cursor, a callback on the ship's gun, and a set of screens. Each is put back by a later step of the tutorial, which works only if the player reaches that step. DoDeActivate undoes just two things, the resetPositionOnDeath flag and the main panel. Everything else depends on the tutorial running to its end, and that is the cause of the problem.

The clearest case is the health screen. The FirstWaveDodged case sets Time.timeScale to 0, and its comment says HealthNotification sets it back to 1. If the sequence is deactivated between those two moments, the present DoDeActivate turns off mainPanel and returns, so the scale is still 0 and firstHitMessage and healthPointer are still active. With the new lines the same departure finds state equal to HealthNotification, puts the scale at 1 and hides both objects.

GoToMainMenu has the same gap in a narrower form. It hides bossDead and powerupText, which suits a player who has beaten the boss, and then calls PerformGameQuitActions. Called from any other step, it leaves that step's own text on. That method may do some cleanup itself, which still has to be checked, but the tutorial should not rely on it for objects and settings that only the tutorial touches.

Entering has the matching weakness. DoActivate resets four booleans, while the references to the formation, the shooters, the fighter, the boss, the smartbomb and the powerup keep whatever an earlier run stored. A stale boss reference is the worst of these, because a boss that still exists would probably be taken as already found. The warning clock is a quieter one: it is switched off when the first wave arrives, so a second run would probably show the warning without its countdown.

I split the work by direction. Leaving gives back what is shared and hides the screens, and entering forgets what was remembered. Doing everything on entry would be shorter, but it would leave the game frozen or the cursor locked for as long as the player stays away from this tutorial, and that is the part a player actually feels. Doing everything on exit would make a fresh start depend on a clean departure.

For the screens I considered hiding only those that belong to the current state. That means a second switch mirroring NextState, and the two would drift apart as soon as someone adds a lesson. Switching off a fixed list is dull but safe, since turning off an inactive object does nothing harmful. The list holds mainPanel and all the objects declared as screens, so it also catches hints such as the powerup text that can appear in any step.

The time scale needs more care than the screens. Setting it to 1 on every departure would also cancel a pause that some other part of the game had started, for example a pause menu. So I restore it only when this sequence is the one holding it: state is HealthNotification, or a smartbomb has been pointed out and its detonation not yet announced. The two smartbomb flags already express that second condition, so no extra bookkeeping is needed.

Take two values for that check. Leaving during Shooting with the scale at 1 meets neither condition, so nothing is written. Leaving while a smartbomb is being tracked, with the scale at 0.1, has bossShotWeapon true and bossWeaponDetonated false, so the scale becomes 1. Under the present DoDeActivate it would stay at 0.1, and whatever the player does next would crawl.

The cursor is different, because leaving should always free it. The same three assignments already stand in the Movement, FirstWaveDodged and BossLowHp cases: visible, then None, then Confined. A fourth copy for departure would be one too many, so I move the trio into one method and call it from all four places. The order of the assignments stays as it is, including the step through None, since that step looks deliberate. The three existing cases therefore leave the cursor exactly as they do today.

The gun callback is registered when HealthNotification ends and detached at the end of Overheat. A player who leaves between those points keeps ShotsFired attached, so every later shot still decrements a counter nobody reads. I pass null to the basic gun itself rather than to whichever weapon is current, because the callback is set on the gun and the player may be holding something else. Detaching when nothing is attached should be harmless, and the comment on ShotsFired has to mention the second way out.

DoDeActivate and GoToMainMenu may both run for one departure, if quitting also deactivates the sequence. Both do the same two steps, so the order and the repetition must not matter, and they do not: hiding twice, freeing the cursor twice and passing null twice end in the same place. In GoToMainMenu the cleanup comes before PerformGameQuitActions, so anything that method chooses for time or cursor still wins at that point.

On entry, the reset runs right after the main panel is shown and before the controller is looked up. That order is fine because it touches only this object's fields and the clock. For a first run the references are already null and the counters already zero, so the only live call is activating the clock, which has to be active in the scene already for the countdown to be seen. On a second run the same call brings it back, where the present code leaves it off.

I leave shipControlledByPlayer alone on departure. DoActivate and the individual steps set it for their own needs, and whether the ship should obey the player afterwards depends on what comes next, which this class cannot judge. TutorialController loads this sequence by name, so other sequences probably set up their own controls. The public surface stays the same too: the state field, NextState, ShotsFired and GoToMainMenu keep their names and signatures.

Tests should pin the departures first: deactivate on the health screen and expect a time scale of 1, a visible confined cursor and no active screen. Do the same with a smartbomb tracked, and once more during Shooting with a time scale set from outside, which must survive. Then activate again and expect the clock active and the state Initial. The existing walk from Initial to BossDeath should pass unchanged, because the steps themselves still do what they do now.

@@ -129,10 +129,7 @@
     {
                
         mainPanel.SetActive(true);
-        bossShotWeapon = false;
-        bossWeaponDetonated = false;
-        powerupGenerated = false;
-        powerupCollected = false;
+        ResetProgress();
         // Every other member reaches the ship and world through this reference; TutorialSequence
         // only calls DoUpdate after Activate has run this.
         gameController = GameObject.FindGameObjectWithTag("GameController").GetComponent<GameController>();
@@ -164,7 +161,94 @@
     protected override void DoDeActivate()
     {
         shipCollisionHandler.resetPositionOnDeath = false;
+        RestoreSharedState();
+        HideAllScreens();
+    }
+
+    /// <summary>
+    /// Forgets everything an earlier run left in this object, so each activation starts afresh.
+    /// </summary>
+    private void ResetProgress()
+    {
+        bossShotWeapon = false;
+        bossWeaponDetonated = false;
+        powerupGenerated = false;
+        powerupCollected = false;
+
+        deployedFormation = null;
+        deployedShooters = null;
+        deployedFighter = null;
+        tutorialBoss = null;
+        smartbomb = null;
+        powerup = null;
+
+        counter = 0;
+        shotsRemaining = 0;
+
+        // NextState switches this clock off when the first wave arrives.
+        warningClock.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Gives back what the tutorial changed outside itself; safe to call in any state and more
+    /// than once.
+    /// </summary>
+    private void RestoreSharedState()
+    {
+        // The health screen stops time and ShowSmartbombText slows it to a tenth; a time scale set
+        // by anything else is left alone.
+        bool smartbombSlowMotion = bossShotWeapon && !bossWeaponDetonated;
+        if (state == State.HealthNotification || smartbombSlowMotion)
+        {
+            Time.timeScale = 1f;
+        }
+
+        gameController.eventCore.shipControls.guns.SetWeaponActivationCallback(null);
+        ReleaseCursor();
+    }
+
+    /// <summary>
+    /// Shows the cursor and keeps it inside the window, for screens that need clicks.
+    /// </summary>
+    private void ReleaseCursor()
+    {
+        Cursor.visible = true;
+        Cursor.lockState = CursorLockMode.None;
+        Cursor.lockState = CursorLockMode.Confined;
+    }
+
+    /// <summary>
+    /// Hides the screens of every state; a screen added to the tutorial belongs in this list too.
+    /// </summary>
+    private void HideAllScreens()
+    {
         mainPanel.SetActive(false);
+        movementText.SetActive(false);
+        secondMovementText.SetActive(false);
+        firstWaveWarning.SetActive(false);
+        firstWaveDodgedMessage.SetActive(false);
+        firstHitMessage.SetActive(false);
+        healthPointer.SetActive(false);
+        shootingInstructions.SetActive(false);
+        heatText.SetActive(false);
+        heatPointer.SetActive(false);
+        overheatNowText.SetActive(false);
+        coolingOffText.SetActive(false);
+        weaponChangeText.SetActive(false);
+        weaponChangePointer1.SetActive(false);
+        weaponChangePointer2.SetActive(false);
+        laserDamageText.SetActive(false);
+        selfTargetingBeamText.SetActive(false);
+        multipleEnemiesText.SetActive(false);
+        scorePointer.SetActive(false);
+        bossIntro.SetActive(false);
+        bossDistancePointer.SetActive(false);
+        smartbombText.SetActive(false);
+        smartbombPointer.SetActive(false);
+        smartbombDetonationText.SetActive(false);
+        powerupText.SetActive(false);
+        bossLowHp.SetActive(false);
+        bossDead.SetActive(false);
     }
 
     protected override void DoUpdate()
@@ -504,7 +588,7 @@
 
     /// <summary>
     /// Registered as the gun's activation callback when HealthNotification ends, and detached at
-    /// the end of Overheat.
+    /// the end of Overheat or when the tutorial is left.
     /// </summary>
     public void ShotsFired()
     {
@@ -533,9 +617,7 @@
                 break;
 
             case State.Movement:
-                Cursor.visible = true;
-                Cursor.lockState = CursorLockMode.None;
-                Cursor.lockState = CursorLockMode.Confined;
+                ReleaseCursor();
 
                 this.gameController.eventCore.shipControls.shipControlledByPlayer = false;
                 this.state = State.MovementConfirmation;
@@ -591,9 +673,7 @@
                 // back to 1.
                 Time.timeScale = 0;
 
-                Cursor.visible = true;
-                Cursor.lockState = CursorLockMode.None;
-                Cursor.lockState = CursorLockMode.Confined;
+                ReleaseCursor();
 
                    firstWaveDodgedMessage.SetActive(false);
                 healthPointer.SetActive(true);
@@ -708,21 +788,19 @@
                 this.state = State.BossDeath;
 
                 // Frees the cursor for the end screen.
-                Cursor.visible = true;
-                Cursor.lockState = CursorLockMode.None;
-                Cursor.lockState = CursorLockMode.Confined;
+                ReleaseCursor();
                 break;
         }
     }
 
     /// <summary>
-    /// Hides the end texts, including a powerup hint that was never collected, then leaves through
-    /// GameController.
+    /// Cleans up after whichever state the tutorial is in, including a powerup hint that was never
+    /// collected, then leaves through GameController.
     /// </summary>
     public void GoToMainMenu()
     {
-        this.bossDead.SetActive(false);
-        this.powerupText.SetActive(false);
+        RestoreSharedState();
+        HideAllScreens();
         gameController.PerformGameQuitActions(false, true);
     }
 }
